Picking a scanner in the program settings dialog has two side effects it should not have. Pressing Cancel afterwards does not undo the choice: the running program keeps using the newly picked scanner although nothing was saved. The pick also throws away other unsaved edits on the Skaner page. Resolution, colours, brightness, contrast, format, compression and PDF snap back to their stored values. Choosing a scanner should only change the scanner shown in the dialog. Like every other setting there, it should take effect only when the user confirms with OK.

The scanner page of the dialog works differently from the other three pages. Every other control is filled once in dlgParProg_Load from ParProg, FunUpdate or the registry. The user edits it freely and butOK_Click writes it back. The scanner name and ID have no control of their own. Their only home is ParProg.SkanerNazwa and ParProg.SkanerID, and butSkaner_Click writes the result of FunSkaner.Wybierz straight into those two static fields. Then it calls SkanerPokaz so the label shows the new name.

That shortcut causes the first problem. ParProg holds the live settings the rest of the program reads. So right after the user picks a scanner, the program already runs with it, while the registry still holds the old name and ID. If the user then presses Anuluj or closes the window, butOK_Click never runs. Nothing writes to the registry and ParProg.OdczytUser is not called to bring the in-memory values back in line. The program probably goes on scanning with the rejected device until the settings are next read from the registry. The cancelled choice is silently applied for this session only.

The second problem comes from SkanerPokaz. It does more than set the label text. It also reloads cmbSkanDPI, cmbSkanKolor, numSkanJasnosc, numSkanKontrast, cmbSkanFormat, numSkanKompresja and cbSkanPDF from the matching ParProg values. That is right once, during Load. When it runs again from butSkaner_Click, it overwrites whatever the user has changed on the page since the dialog opened. Take a user whose stored resolution is "150x150". They pick "300x300" in cmbSkanDPI, then press Wybierz... and choose a device. The combo jumps back to "150x150". If they do not notice and press OK, "150x150" is saved, because butOK_Click reads cmbSkanDPI.Text. A user who sets the other options first and the device last, which is a natural order on that page, loses all of those edits.

Both problems share one cause: the dialog has no copy of its own for the scanner identity. The natural fix is to give it one. I am adding two private string fields for the chosen name and ID. Load fills them from ParProg.SkanerNazwa and ParProg.SkanerID before SkanerPokaz runs. butSkaner_Click writes the new name and FunSkaner.aktSkanerID into these fields instead of into ParProg. butOK_Click saves the fields under "Skaner"/"Nazwa" and "Skaner"/"ID", where it now saves the ParProg values. Then the existing ParProg.OdczytUser call loads them into ParProg, the same way it does for every other setting. On cancel the fields are simply dropped with the form, and ParProg is never touched.

For the reset problem I am splitting the label update out of SkanerPokaz into a small method of its own that sets only labSkaner.Text from the dialog's copy of the name. It keeps the "(nie wybrano skanera)" text for an empty name. SkanerPokaz calls it first and then loads the other scanner controls as before, so Load behaves as today. butSkaner_Click calls only the label method. The resolution, colour, brightness, contrast, format, compression and PDF controls keep what the user has set.

Another option the code suggests is to leave butSkaner_Click as it is and undo the change on cancel. That would mean remembering the old ParProg values in Load and restoring them in a cancel handler or in FormClosing. But the dialog can close in more than one way: Anuluj, Escape through CancelButton, the title bar button. A restore path would have to cover each of them, and it would still leave ParProg briefly wrong while the dialog is open. Not writing to the shared state until OK is simpler and matches how the rest of the form already behaves.

Another option is to keep calling SkanerPokaz from butSkaner_Click but have it read the current control values rather than ParProg. That would mix two meanings in one method, "load stored settings" and "refresh label", for no gain. Splitting off the label is the smaller and clearer change.

I also considered whether anything outside the dialog depends on ParProg changing the moment a scanner is picked. The form is opened with a page number from the main menu, and from the bank document code with page 2. In both cases it is a settings dialog whose caller probably reads settings after it closes, not during. FunSkaner.Wybierz itself probably keeps FunSkaner.aktSkanerID as shared state in that class. That is outside this dialog and I am leaving it alone; the dialog only stops copying the choice into ParProg early.

The edge cases stay as they are. An empty name from FunSkaner.Wybierz still means the selection was cancelled, and the guard on nazwa.Length stays, so the dialog's copy is unchanged in that case. If no scanner was ever configured, ParProg.SkanerNazwa is whatever OdczytUser produced. The current code already calls .Length on it in SkanerPokaz, so it is assumed to be a string, and the new label method relies on the same assumption for the copied value. If the user opens the dialog and presses OK without touching the scanner, the fields still hold the values copied from ParProg in Load. The same name and ID are written back as today.

Nothing a caller sees changes beyond the fix itself. The constructor signature, the page numbering and DialogResult handling stay the same. So do the registry keys and value formats: "Skaner"/"Nazwa" and "Skaner"/"ID" still receive plain strings. The difference is only what happens between opening the dialog and pressing OK or Anuluj.

Here is a worked example with the new code. Stored name "A", stored DPI "150x150". The user changes DPI to "300x300" and picks scanner "B". The label shows "B" and the combo still shows "300x300". ParProg.SkanerNazwa is still "A". Pressing OK saves "B" and "300x300", then OdczytUser makes ParProg report "B". Pressing Anuluj instead leaves ParProg.SkanerNazwa at "A" and the registry untouched. The current code would show "150x150" after the pick, and after Anuluj ParProg.SkanerNazwa would already read "B".

Comments also need updating. The comment in butSkaner_Click says ParProg is updated at once and the registry gets the values in butOK_Click. After the fix, both ParProg and the registry get the values only through OK, and the comment has to say so and mention that the other scanner controls are left alone. The new fields get a short comment on their role. The comment about the appended resolution in SkanerPokaz stays true, because that method still does the same loading.

A test should pin down both behaviours. First, open the dialog on page 2, change the resolution and brightness, pick a scanner, and check that both controls keep the user's values and the label shows the new name. Second, pick a scanner, cancel, and check that ParProg.SkanerNazwa and ParProg.SkanerID equal their values from before the dialog opened. Third, pick a scanner and press OK, and check that the registry and, after the reload, ParProg hold the new name and ID. Finally, open and confirm without picking anything, and check that the stored name and ID are unchanged.

@@ -31,6 +31,10 @@
         private CheckedListBox lstElementy;
         private Label labSkaner, labUpdateData;
         private Button butSkaner, butOK, butAnuluj;
+        // Skaner wybrany w oknie (nazwa, ID). Copied from ParProg in Load; ParProg and the registry
+        // receive them only in butOK_Click, so a cancelled dialog leaves the scanner unchanged.
+        private string wybSkanerNazwa = "";
+        private string wybSkanerID = "";
 
         // elementy menu drzewa (kod węzła, nazwa)
         private static readonly string[,] Elementy = {
@@ -67,6 +71,8 @@
                 lstElementy.SetItemChecked(i, el == ",," || el.IndexOf("," + Elementy[i, 0] + ",") >= 0);
             }
             // skaner
+            wybSkanerNazwa = ParProg.SkanerNazwa;
+            wybSkanerID = ParProg.SkanerID;
             SkanerPokaz();
             // aktualizacja
             cbUpdateAuto.Checked = FunUpdate.UpdateAuto;
@@ -77,9 +83,20 @@
             if (akt_strona >= 0 && akt_strona < tabPar.TabPages.Count) tabPar.SelectedIndex = akt_strona;
         }
 
+        /// <summary>
+        /// Shows the scanner chosen in the dialog; the other scanner controls are not touched.
+        /// </summary>
+        private void SkanerNazwaPokaz()
+        {
+            labSkaner.Text = (wybSkanerNazwa.Length > 0) ? wybSkanerNazwa : "(nie wybrano skanera)";
+        }
+
+        /// <summary>
+        /// Loads every scanner control from the stored settings; called once from Load.
+        /// </summary>
         private void SkanerPokaz()
         {
-            labSkaner.Text = (ParProg.SkanerNazwa.Length > 0) ? ParProg.SkanerNazwa : "(nie wybrano skanera)";
+            SkanerNazwaPokaz();
             int i = cmbSkanDPI.Items.IndexOf(ParProg.SkanerDPI);
             // A stored resolution missing from the list is appended so it is kept. An empty value
             // leaves i at -1, and Math.Max then selects 75x75.
@@ -106,11 +123,11 @@
             // An empty name means no scanner was chosen, so the current settings stay unchanged.
             if (nazwa.Length > 0)
             {
-                // ParProg is updated at once; the registry receives the name and ID only in
-                // butOK_Click.
-                ParProg.SkanerNazwa = nazwa;
-                ParProg.SkanerID = FunSkaner.aktSkanerID;
-                SkanerPokaz();
+                // Only the dialog's copy changes; ParProg and the registry receive the name and ID
+                // in butOK_Click. The other scanner controls keep what the user has set.
+                wybSkanerNazwa = nazwa;
+                wybSkanerID = FunSkaner.aktSkanerID;
+                SkanerNazwaPokaz();
             }
         }
 
@@ -134,8 +151,8 @@
             FunReg.ProgSubKeySave("Menu użytkownika", "Elementy menu", (lstElementy.CheckedItems.Count == lstElementy.Items.Count) ? "" : el);
             FunReg.ProgSubKeySave("Menu użytkownika", "Szerokosc", numSzerokosc.Value.ToString());
 
-            FunReg.ProgSubKeySave("Skaner", "Nazwa", ParProg.SkanerNazwa);
-            FunReg.ProgSubKeySave("Skaner", "ID", ParProg.SkanerID);
+            FunReg.ProgSubKeySave("Skaner", "Nazwa", wybSkanerNazwa);
+            FunReg.ProgSubKeySave("Skaner", "ID", wybSkanerID);
             FunReg.ProgSubKeySave("Skaner", "DPI", cmbSkanDPI.Text);
             FunReg.ProgSubKeySave("Skaner", "Kolor index", cmbSkanKolor.SelectedIndex.ToString());
             // Multiplied by 100 and written without decimals, the reverse of the division in
